Exporting a long Word document to PNG does far more work than the result needs. The image options ask for two pages only, yet the whole rendered document is handed over to be saved, so content that can never reach those pages still has to be laid out. For documents with many sections this makes every export slower as the document grows. Exports to a file and to a stream should skip that unneeded work where it is safe to do so. The exported image must stay the same, including page totals, cross-references and notes.

Both save paths set Resolution to 300 and PageCount to 2 and then call Save on the Word document. The method that fills that document calls RenderDocument and returns wordDoc with everything in it. Nothing between those steps uses the fact that only two pages are wanted. The limit reaches the library only as an image option, at the moment of saving.

A page image needs a page layout first, and the library most likely lays out the full document before it picks pages. Drawing two pages at 300 dpi is a roughly fixed cost, whereas layout grows with the amount of content. For a long document the second part probably dominates, and most of it is thrown away. I have no measurements for this, so a quick timing on a long multi-section document is worth doing alongside the change.

The settings themselves are a poor place to save time. A lower resolution or a different pixel format would be cheaper, but it would also change the image people get. What I can do without touching the output is give the library less to lay out, by dropping content that provably cannot appear on the first two pages.

Sections give me that proof without running a layout. A section whose SectionStart is a new, even or odd page cannot begin on the page where the previous section began, so each one raises the earliest possible page by at least one. Continuous and new-column sections may share a page, so they raise nothing. Once the earliest page exceeds the exported page count, that section and all later ones are out of reach. Cutting at paragraphs or explicit page breaks would catch more documents, but a break can sit in a table or a text box, and the lower bound would be much harder to trust.

Take four sections that each start on a new page. Today all four are still in the document when it is saved. With the new lines the count starts at 1, the second section raises it to 2, the third raises it to 3, which is above 2, so the third and fourth sections are removed and two remain. If the second section is continuous instead, the count stays at 1 there, reaches 2 at the third and 3 at the fourth, and only the fourth goes.

Being out of reach is not enough, because later content can still influence early pages. A NUMPAGES field on page one shows the total, so a header reading four pages today would read something smaller after trimming. PAGEREF, a table of contents and STYLEREF can look ahead in similar ways. I therefore allow only PAGE and HYPERLINK fields in the sections that stay, and leave the document whole when any other field is found there. That list is deliberately short: a field type I have not considered costs speed and never correctness. Headers and footers belong to their section, so their fields are covered by the same search.

Notes are the other trap. Endnotes are placed at the end of the document, and if that end moves forward they could land on page two. I skip trimming when a kept section holds any footnote node, which covers both footnotes and endnotes without telling them apart. Comments and revisions may be drawn in the margin and could affect how pages are scaled, so their presence anywhere in the document also switches the shortcut off.

The trimming belongs right after RenderDocument, since only then are all sections present, and the document returned there is probably the one both overloads save. It also has to agree with PageCount. If someone later raised that option to 3 and the trimming still assumed 2, pages would vanish silently. So the number becomes one private constant used by both overloads and by the section count. Resolution remains set separately in each overload, which keeps the existing remark about changing both together true.

A document with one section, or with only continuous sections, gets no benefit and passes through unchanged after a short walk over its sections. The extra node searches run only when there is something to remove, and they should be small next to a layout. One assumption deserves a check: a new-page section is taken to occupy a page of its own even when its content is entirely hidden text.

A test should export the four-section document and compare the image with one made from the untrimmed document under the same options, through both the file and the stream overload. Further cases should put a NUMPAGES field in the first header, an endnote in the first section, and a comment in the last section, and check that the image still matches. A mix of continuous and new-page sections pins down the boundary, because an error of one there would drop visible content.

@@ -1,5 +1,6 @@
 using System.IO;
 using Aspose.Words;
+using Aspose.Words.Fields;
 using Aspose.Words.Saving;
 using Jalbeno.Framework.Aspose.Word.TsDocumentRenderer;
 using Jalbeno.Framework.Aspose.Properties;
@@ -14,6 +15,11 @@
     /// </summary>
     public class TsDocumentToWordPngExporter : ITsDocumentExporter
     {
+        /// <summary>
+        /// Number of pages, counted from the first, that are exported.
+        /// </summary>
+        private const int ExportedPageCount = 2;
+
         /// <summary>
         /// Gibt die Endung für das erstellte Dokument - hier als png
         /// </summary>
@@ -53,7 +59,7 @@
             saveOptions.Resolution = 300;
             // Only the first two pages are rendered; saving several pages to one PNG depends on
             // the library's image save settings.
-            saveOptions.PageCount = 2;
+            saveOptions.PageCount = ExportedPageCount;
 
             // ersten Renderten
             doc.Save(filename, saveOptions);
@@ -74,7 +80,7 @@
             var saveOptions = new ImageSaveOptions(SaveFormat.Png);
             // Same settings as the file overload; change both together to keep output consistent.
             saveOptions.Resolution = 300;
-            saveOptions.PageCount = 2;
+            saveOptions.PageCount = ExportedPageCount;
 
             // ersten Renderten
             doc.Save(stream, saveOptions);
@@ -108,10 +114,80 @@
 
             // document rendern
             document.RenderDocument(new RendererFactory(wordDoc));
+            RemoveSectionsAfterExportedPages(wordDoc);
 
             // CreatedTime is not set here, unlike the base exporter, so CREATEDATE fields take
             // their value from the template or new document.
             return wordDoc;
         }
+
+        /// <summary>
+        /// Removes trailing sections that can only start after the last exported page, so that
+        /// they are not laid out when the image is saved.
+        /// </summary>
+        /// <param name="wordDoc">The rendered Word document.</param>
+        private static void RemoveSectionsAfterExportedPages(Document wordDoc)
+        {
+            var sectionCount = wordDoc.Sections.Count;
+            var earliestPage = 1;
+            var keptSections = 1;
+            for (; keptSections < sectionCount; keptSections++)
+            {
+                // Continuous and new column sections may share a page with the section before.
+                var start = wordDoc.Sections[keptSections].PageSetup.SectionStart;
+                if (start != SectionStart.Continuous && start != SectionStart.NewColumn)
+                {
+                    earliestPage++;
+                }
+
+                if (earliestPage > ExportedPageCount)
+                {
+                    break;
+                }
+            }
+
+            if (keptSections >= sectionCount || DependsOnLaterSections(wordDoc, keptSections))
+            {
+                return;
+            }
+
+            for (var i = sectionCount - 1; i >= keptSections; i--)
+            {
+                wordDoc.Sections.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the first sections could look different without the sections after them.
+        /// </summary>
+        private static bool DependsOnLaterSections(Document wordDoc, int keptSections)
+        {
+            // Margin markup anywhere in the document may affect the scaling of the pages.
+            if (wordDoc.HasRevisions || wordDoc.GetChildNodes(NodeType.Comment, true).Count > 0)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < keptSections; i++)
+            {
+                // Endnotes move forward when the end of the document does.
+                var section = wordDoc.Sections[i];
+                if (section.GetChildNodes(NodeType.Footnote, true).Count > 0)
+                {
+                    return true;
+                }
+
+                // Other fields, such as NUMPAGES or PAGEREF, may refer to later pages.
+                foreach (FieldStart fieldStart in section.GetChildNodes(NodeType.FieldStart, true))
+                {
+                    if (fieldStart.FieldType != FieldType.FieldPage && fieldStart.FieldType != FieldType.FieldHyperlink)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
